A chest that gets HP back while its death is still playing out ends up half dead. During the death animation this goes unnoticed: the chest still takes on its dead materials and announces the end of its death. During the dissolve it stays partly dissolved, with its dead ground-height state and end callbacks left over. If it dies again, it is recorded and drops its items a second time.

A revived chest should promptly look and behave alive, announce no death end it has not reached, and pay out only once per initialization. Uninterrupted deaths should play as now.

The death process is a coroutine that already admits a chest can come back: inside the dissolve loop it compares ActorData.Properties.Hp.Value with zero and leaves if the value is above it. That is the only place in these lines where revival is considered, and all it does is yield break. Everything the process has done up to that moment stays done, and the phases before the loop never ask the question at all.

The first gap is the wait for the death animation. The coroutine sleeps on a single WaitForSeconds built from deadAnimDuration / 1000f, then calls SwitchMatByType with ActorMatType.Dead as long as ActorData is not null, sets DeadGroundHeight to true and invokes OnDeadProcessEnd. None of those steps looks at HP. A chest revived in the middle of the animation is therefore still dressed as a corpse and reported as finished, and only the loop afterwards notices that it is alive.

Take a deadAnimDuration of 2000, which gives a wait of two seconds, and a chest whose HP goes from 0 to 50 half a second in. Today nothing happens for another second and a half; then the dead material goes on, the flag is raised, the end is announced, one dissolve step is written and the coroutine stops. The chest has 50 HP and looks dead. With the new lines the next frame sees HP 50, hides the bubble and ends the process before any of that takes place.

To get there I replace the single sleep with a loop that yields one frame, checks HP and subtracts Time.deltaTime from the remaining time. A single check after the existing WaitForSeconds would be shorter, but it would miss a chest that is revived and killed again within the same wait. The old coroutine would then find HP at zero, carry on, and run alongside the new one. Checking every frame closes that window except for a revival and a kill inside one frame.

The loop is a do-while on purpose. WaitForSeconds suspends the coroutine even for a duration of zero, so the present code never goes straight from DeadBubble to the material switch when ActorData exists. A plain while loop would skip the wait for a zero duration. Both forms run on scaled time, so pausing or slowing the game affects the animation wait as it does now, and a null ActorData still means no wait.

The second gap is the exit from the dissolve. At that point the dead materials are on, DeadGroundHeight is true and the end of the death has been announced. The reset after the loop clears the flag and the callbacks, as its comment says, but a revived chest never reaches it. So the flag stays up, the callbacks stay registered and could run again on the next death, and the renderers keep whatever dissolve value was written last.

The revived chest cannot simply go through that reset, since it belongs to a finished death: its comment speaks of putting the actor into an idle state. The early exit therefore undoes only what the dissolve phase itself has done. It puts the earlier materials back, lowers DeadGroundHeight and clears OnDeadProcessEndCallBack.

For the materials I remember what each renderer wears just before SwitchMatByType runs. Asking SwitchMatByType for some living material type would be neater, but Dead is the only ActorMatType value these lines use and I do not want to guess at another. I read sharedMaterials rather than material because reading material can create a new instance, and because the array covers renderers with several slots. This relies on SwitchMatByType replacing materials rather than altering them in place, which is probably so but should be checked.

The order inside the loop matters too. Now the HP check comes before yield return null, so a revival during the last yield is missed: the loop condition fails and the full reset runs on a living chest. Putting the yield first and the check after it means every suspended frame is followed by a look at HP, including the last one. The price is that a chest revived by a listener of OnDeadProcessEnd wears the dead material for one frame before it is restored.

The two exits treat the callbacks differently, and that is deliberate. During the animation nothing has been announced, so whoever waits for the end of the death stays registered and hears about the death that really completes. During the dissolve the announcement is already made, so keeping the callbacks would tell the same listeners twice. Because DeadBubble runs just before the wait, the early exit there also has to call HideBubble itself.

The third gap is the payout. The coroutine starts by adding the store-house id to KilledPirateGoblin and, in a level challenge, dropping every entry of itemId with its itemNum. A chest that comes back and dies again goes through this a second time. With id 7, itemId 101 and 102 and itemNum 1 and 5, two deaths now call Add with 7 twice and drop four stacks. With the new lines they call Add once and drop two.

A flag guards the payout, and it moves into its own method so that the guard covers the record and the drops together. The explosion effect stays in the coroutine because it illustrates the death rather than the reward. The flag has to be cleared in Initialize: the component is attached through a helper that adds it only when it is missing, so a reused object probably keeps its old ChestMob, and the next chest must still pay out.

Some things lie outside this change. Dead, ActorData.OnDead and OnDead have already run when a revival is noticed, and whatever they do is left to the code that gives the HP back. The more prompt check also assumes that a dying chest has no HP left. If something kills a chest without emptying its HP, the process would now stop in its first frame instead of in the dissolve, so the callers that trigger death deserve a look on that point.

A test should pin down four cases. An uninterrupted death pays out, waits, switches materials, announces its end and finishes as before. HP restored during the animation leaves the materials untouched, the end unannounced and the bubble hidden. HP restored during the dissolve, including its last frame, brings back the earlier materials, lowers DeadGroundHeight and empties the callbacks. A second death of the same chest adds no record and no items, while one after a fresh Initialize does both.

@@ -1,8 +1,8 @@
 /*
- * A mob that ignores every hit reaction and keeps its AI switched off. On death it records its
- * store-house id, drops that entry's items in level-challenge dungeons, and fades out by
- * dissolving its materials. Initialize must be called before death, because the death process
- * reads the store-house data.
+ * A mob that ignores every hit reaction and keeps its AI switched off. On its first death it
+ * records its store-house id and drops that entry's items in level-challenge dungeons. Each death
+ * fades out by dissolving its materials, unless the chest regains HP on the way. Initialize must
+ * be called before death, because the death process reads the store-house data.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 
     private bool m_DisappearToDead;
 
+    // Set once this chest has been recorded and has dropped its items. Initialize clears it.
+    private bool _rewardGranted;
+
     protected override void LateUpdate()
     {
         // Runs after base.LateUpdate, so any AI the base update turned on is switched off again
@@ -38,25 +41,18 @@
     public void Initialize(RefExtraStoreHouse refData)
     {
         _refDataExtraStoreHouse = refData;
+        // The component may be reused for another chest, which owes its own reward.
+        _rewardGranted = false;
     }
     // 死亡流程
     protected override IEnumerator DoDeadProcess()
     {
-        // The id is recorded in every dungeon type; only the drops and the explosion effect depend
-        // on the level-challenge check.
-        Singleton<StageInfoMgr>.Instance.KilledPirateGoblin.Add(_refDataExtraStoreHouse.id);
-        CatDebugger.Log("已经打开宝箱 : {0} , 提交至记录中", _refDataExtraStoreHouse.id);
-
+        GrantChestReward();
+
+        // The explosion effect belongs to the death, not to the reward, so it is not limited to
+        // the first death.
         if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.LevelChallenge)
         {
-            for (int i = 0; i < _refDataExtraStoreHouse.itemId.Count; i++)
-            {
-                Vector3 v = Position;
-                // Items spawn half the actor height above its position. Drop i pairs itemId[i]
-                // with itemNum[i].
-                ItemDropManager.DropItem(new Vector3(v.x, Position.y + this.GetHeight() / 2, v.z), _refDataExtraStoreHouse.itemId[i],
-                                        _refDataExtraStoreHouse.itemNum[i], 2f);
-            }
             Singleton<SFXPlay>.Instance.Play(MountPoint.gameObject, "E_Death_Boom_1", 1.0f);
         }
 
@@ -76,7 +72,25 @@
 
         // 等待死亡动画播完
         if (ActorData != null)
-            yield return new WaitForSeconds(ActorData.Refdata.deadAnimDuration / 1000f); // 不同的模型死亡动画是不一样的
+        {
+            float animTimeLeft = ActorData.Refdata.deadAnimDuration / 1000f; // 不同的模型死亡动画是不一样的
+            do
+            {
+                yield return null;
+                // No material has been switched and no end announced yet, so only the bubble has
+                // to go. The end callbacks stay registered for the death that does finish.
+                if (HasHpAgain())
+                {
+                    HideBubble();
+                    yield break;
+                }
+                animTimeLeft -= Time.deltaTime;
+            }
+            while (animTimeLeft > 0);
+        }
+        // Remember what the chest wears now, so it can be put back if the chest regains HP.
+        Material[] bodyMaterials = BodyRender != null ? BodyRender.sharedMaterials : null;
+        Material[] weaponMaterials = WeaponRender != null ? WeaponRender.sharedMaterials : null;
         // 材质变透动画
         if (ActorData != null)
             SwitchMatByType(ActorMatType.Dead, ActorData.Refdata);
@@ -103,12 +117,18 @@
             {
                 WeaponRender.material.SetFloat(__dissolvePropertyId, dissolveValue);
             }
-            // If the actor has HP again, the coroutine stops here and skips the state reset below.
-            if (ActorData != null && ActorData.Properties.Hp.Value > 0)
-            {
+            yield return null;
+            // If the actor has HP again, the coroutine undoes the dissolve phase and skips the state
+            // reset below. The end callbacks have already run for this death, so they are dropped.
+            if (HasHpAgain())
+            {
+                RestoreLiveMaterials(BodyRender, bodyMaterials);
+                RestoreLiveMaterials(WeaponRender, weaponMaterials);
+                DeadGroundHeight = false;
+                if (OnDeadProcessEndCallBack != null)
+                    OnDeadProcessEndCallBack.Clear();
                 yield break;
             }
-            yield return null;
         }
 
         // After the dissolve, the ground-height flag and callbacks are cleared, idle and normal
@@ -136,6 +156,47 @@
         }
     }
 
+    // Records the chest and drops its items, once per Initialize. A chest that regains HP and dies
+    // again is not paid out a second time.
+    private void GrantChestReward()
+    {
+        if (_rewardGranted)
+        {
+            return;
+        }
+        _rewardGranted = true;
+
+        // The id is recorded in every dungeon type; only the drops depend on the level-challenge
+        // check.
+        Singleton<StageInfoMgr>.Instance.KilledPirateGoblin.Add(_refDataExtraStoreHouse.id);
+        CatDebugger.Log("已经打开宝箱 : {0} , 提交至记录中", _refDataExtraStoreHouse.id);
+
+        if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.LevelChallenge)
+        {
+            for (int i = 0; i < _refDataExtraStoreHouse.itemId.Count; i++)
+            {
+                Vector3 v = Position;
+                // Items spawn half the actor height above its position. Drop i pairs itemId[i]
+                // with itemNum[i].
+                ItemDropManager.DropItem(new Vector3(v.x, Position.y + this.GetHeight() / 2, v.z), _refDataExtraStoreHouse.itemId[i],
+                                        _refDataExtraStoreHouse.itemNum[i], 2f);
+            }
+        }
+    }
+
+    private bool HasHpAgain()
+    {
+        return ActorData != null && ActorData.Properties.Hp.Value > 0;
+    }
+
+    private static void RestoreLiveMaterials(Renderer render, Material[] materials)
+    {
+        if (render != null && materials != null)
+        {
+            render.sharedMaterials = materials;
+        }
+    }
+
     /// <summary>
     /// From here to the end, every hit-reaction override returns false. Down, fly, juggle, black
     /// hole, knockback, lie and hurt therefore never take effect on the chest.
